The format-code button on script panes treats blank lines unevenly and can change what a script means. A single blank line between statements disappears, two shrink to one and four shrink to two. Blank lines inside quoted strings are removed as well, so the formatted script no longer carries the same text. After formatting, any run of blank or whitespace-only lines should be exactly one blank line, while quoted text and block comments keep every line the formatter returns. One click should be a single change to the document, and a failure must not leave the editor frozen.

The format handler does its work in two passes. It first replaces the whole document with the formatter's output, trimmed at the end, and then reads the editor's text back and assigns it again with every "\r\n\r\n" turned into "\r\n". The second pass is meant to tidy up blank lines, and it is where the trouble starts.

string.Replace takes matches from the left without overlap, so the result depends on how many line breaks stand in a row. One blank line is two breaks and becomes one break, so the blank line vanishes. Two blank lines are three breaks and become two, which leaves one blank line. Three also end as one, but four blank lines are five breaks and end as three, which is two blank lines. Nobody would choose that rule on purpose.

The more serious fault is that the replacement knows nothing about SQL. Take print 'x, then an empty line, then y'. The literal holds x, two line breaks and y. Under the present lines it ends up holding x, one line break and y. If the user then runs the script, the server receives a different string from the one the pane displayed before the click.

This is not a rare corner. The generic script pane builds some scripts as execute('...') around the whole source of the object, with its quotes doubled, so every blank line in that source sits inside a literal. Formatting such a script today can strip blank lines from the body of the object that the script would create.

So the rule I want is simple to state: outside quoted text and block comments, a run of blank lines becomes one blank line, and inside them nothing is touched after the formatter has returned. With that rule, a, one empty line, b stays as it is, and a, four empty lines, b becomes a, one empty line, b. The print example keeps both of its line breaks.

A regular expression such as one matching three or more line breaks would even out the counts, but it would still reach into literals. Teaching the expression about quotes, comments and bracketed names in one pattern makes it hard to read and harder to correct. A small scanner that walks the script line by line and remembers which part of the script the next line starts in is longer, but each rule can be read on its own.

The state it needs is small: plain code, single-quoted text, double-quoted text, a bracketed name and a block comment. GetPartAfterLine takes a line and the part it starts in, and returns the part in effect once the line is over. CollapseBlankLines counts a line as blank only when it starts in plain code and holds nothing but whitespace, and it drops the line once the count passes MaxBlankLines, which is one.

Comments matter even though their blank lines are harmless, because an apostrophe in a comment must not open a literal. A line such as -- don't drop this would otherwise turn everything after it into quoted text, and the next real literal would then be read as code. On a double dash the scan of that line therefore stops and the following line starts as code. The same reasoning applies to an apostrophe in a bracketed name, which is why that has a part of its own.

Doubled quotes need no special case. In 'it''s' the first of the pair closes the literal and the second opens it again straight away, so the part at the end of the line comes out right. An unclosed literal keeps the rest of the script in the quoted part, which means its blank lines are left alone; that is the safe direction for a script that is broken anyway. Block comments end at the first closing mark, so a nested comment is treated as code after the inner one closes. I accept that limit, because at worst it misjudges text after an unusual comment, and whether nesting should count is a question for later.

Line endings deserve care. The present replacement runs on text read back from the editor, which probably has its line breaks normalised, whereas the new step works directly on the formatter's output. I split after '\n' and let Trim deal with a preceding '\r', so both "\r\n" and a bare "\n" work, and the lines that are kept go through with the endings they came with. Lines holding only spaces or tabs now count as blank too; the present replacement skips them because the breaks are not adjacent.

Doing the collapse before touching the editor also removes the need for the second assignment. The document then receives one ReplaceText call with the final text, so a click is one change instead of a replacement followed by a wholesale reset of the text. That reset probably also disturbs the undo history, and possibly the modified flag. How the pane looks on both counts after a click still has to be checked in the running control. The caret still goes to offset 0, as it does today.

Painting is suspended at the start of the present sequence and resumed at its end, with nothing to guarantee the resume. If the formatter throws on a script it cannot handle, the editor is left with painting suspended. In the new order the formatter and the collapse both run before painting is suspended, and the replacement sits in a try block whose finally resumes painting. The exception itself still travels to the same place; I do not want to swallow it here.

One consequence is visible and intended: formatted scripts will keep a blank line between statements where they lose it now. If the formatter itself puts blank lines between clauses, its output will look airier than before, and that is worth a look with a few typical objects. I still prefer one blank line to none, because the separation between statements is usually something the author wrote on purpose, and the limit sits in a single constant if it needs tuning.

Tests should pin the counts first: one, two, three and four blank lines between two statements all give one, and no blank line gives none. Then come an empty line inside single quotes, inside double quotes and inside a block comment, each of which must survive, and a run of blank lines after a line comment with an apostrophe, which must still collapse. A case with doubled quotes spread over several lines covers the execute form. Last, a script with bare "\n" endings and one whose blank lines hold spaces should collapse in the same way as the plain one.

@@ -4,7 +4,8 @@
  * LoadOptions and SaveOptions. Assigning Trl loads the shared script settings for the object's
  * parser type, pushes the connection and schema into the editor, and subscribes to the object's
  * Updated event so that each change saves the options again. Source and Drop return script text
- * for any ITrl that supports it, and an empty string otherwise.
+ * for any ITrl that supports it, and an empty string otherwise. Formatting reduces each run of
+ * blank lines to one, but leaves blank lines in quoted text and block comments alone.
  */
 using System;
 using System.Text;
@@ -26,12 +27,27 @@
 {
     public class BaseScriptViewControl : BaseUserControl, IExtendedSimpleExtensible
     {
+        /// <summary>
+        /// The part of a script that a given position belongs to.
+        /// </summary>
+        private enum ScriptPart
+        {
+            Code,
+            SingleQuoted,
+            DoubleQuoted,
+            BracketedName,
+            BlockComment
+        }
+
         private BarManager _barManager;
         private Bar _bar;
         protected BaseScriptSettings _scriptSettings;
         protected ITrl _trl;
         private System.ComponentModel.IContainer components;
         private readonly object _optionsLock = new object();
+
+        // Longest run of blank lines that formatting leaves between two lines of code.
+        private const int MaxBlankLines = 1;
 
 
         /// <summary>
@@ -118,21 +134,100 @@
         #region Formatting
 
         /// <summary>
-        /// Replaces the whole document with the formatted text, trimmed at the end, while painting
-        /// is suspended. The Replace then shortens each run of blank lines: "a\r\n\r\n\r\nb"
-        /// becomes "a\r\n\r\nb", because matches are taken from the left without overlap.
+        /// Replaces the whole document, in one change, with the formatted text, trimmed at the end
+        /// and with its runs of blank lines collapsed. The new text is complete before painting is
+        /// suspended, so a formatter failure leaves the editor as it was.
         /// </summary>
         private void formatterButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (Trl == null || Trl.Connection == null) return;
 
+            string formatted = SqlFormatter.FormatText((Trl.Connection as Connection).Parser, EditorControl.Editor.Document.Text).TrimEnd();
+            string script = CollapseBlankLines(formatted);
+
             EditorControl.Editor.SuspendPainting();
-
-            EditorControl.Editor.Document.ReplaceText(ActiproSoftware.SyntaxEditor.DocumentModificationType.Replace,
-                0, EditorControl.Editor.Document.Length, SqlFormatter.FormatText((Trl.Connection as Connection).Parser, EditorControl.Editor.Document.Text).TrimEnd());
-            EditorControl.Editor.Caret.Offset = 0;
-            EditorControl.Editor.Text = EditorControl.Editor.Text.Replace("\r\n\r\n", "\r\n");
-            EditorControl.Editor.ResumePainting();
+            try
+            {
+                EditorControl.Editor.Document.ReplaceText(ActiproSoftware.SyntaxEditor.DocumentModificationType.Replace,
+                    0, EditorControl.Editor.Document.Length, script);
+                EditorControl.Editor.Caret.Offset = 0;
+            }
+            finally
+            {
+                EditorControl.Editor.ResumePainting();
+            }
+        }
+
+        /// <summary>
+        /// Shortens each run of blank lines to MaxBlankLines. Lines that start inside quoted text
+        /// or a block comment are always kept, because they belong to that text. Line endings may
+        /// be "\r\n" or "\n" and are kept as they are.
+        /// </summary>
+        private static string CollapseBlankLines(string script)
+        {
+            StringBuilder result = new StringBuilder(script.Length);
+            ScriptPart part = ScriptPart.Code;
+            int blankLines = 0;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+
+                bool isBlank = part == ScriptPart.Code && line.Trim().Length == 0;
+                blankLines = isBlank ? blankLines + 1 : 0;
+                if (blankLines <= MaxBlankLines) result.Append(line);
+
+                part = GetPartAfterLine(line, part);
+                lineStart = nextLine;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the script in effect after the line, given the part it starts in.
+        /// A doubled quote closes the quoted text and opens it again, so it needs no extra rule.
+        /// </summary>
+        private static ScriptPart GetPartAfterLine(string line, ScriptPart part)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                switch (part)
+                {
+                    case ScriptPart.Code:
+                        // A line comment hides any quote up to the end of the line.
+                        if (current == '-' && next == '-') return ScriptPart.Code;
+                        if (current == '/' && next == '*')
+                        {
+                            part = ScriptPart.BlockComment;
+                            i++;
+                        }
+                        else if (current == '\'') part = ScriptPart.SingleQuoted;
+                        else if (current == '"') part = ScriptPart.DoubleQuoted;
+                        else if (current == '[') part = ScriptPart.BracketedName;
+                        break;
+                    case ScriptPart.SingleQuoted:
+                        if (current == '\'') part = ScriptPart.Code;
+                        break;
+                    case ScriptPart.DoubleQuoted:
+                        if (current == '"') part = ScriptPart.Code;
+                        break;
+                    case ScriptPart.BracketedName:
+                        if (current == ']') part = ScriptPart.Code;
+                        break;
+                    case ScriptPart.BlockComment:
+                        if (current == '*' && next == '/')
+                        {
+                            part = ScriptPart.Code;
+                            i++;
+                        }
+                        break;
+                }
+            }
+            return part;
         }
 
         #endregion Formatting
